The craft window is a snapshot of the crafter's recipes at the moment it is created. If a recipe is gained or lost while the window is up, the player keeps looking at the old set of cells until something asks for the window again. An open craft window should follow the number of recipes its crafter has and refresh itself shortly after that number changes. Several changes in quick succession should not make it flicker through a refresh for each. Closing it with a close button, or destroying the manager, should end the updates. Existing callers must keep working unchanged.

CreateWindow does everything once. It asks RecipeManagers for the manager of the chosen kind, calls GetRecipes, copies Count into recipeCount and hands both to a new CraftWindow. Nothing in that method looks at the recipes again afterwards. The window is therefore built for a fixed number of cells, and the only way to get a different number is another call to CreateWindow.

The class already leaves room for something better. There is a field called _windowSyncSubscription, which CreateWindow and Dispose both dispose, but nothing in those places ever assigns it, so at the end of CreateWindow there is nothing to release. The name says what it is for, and I want to give it that job: hold the subscription that keeps the open window in step with the recipes.

The natural trigger would be an event from the recipe manager. I only know GetRecipes and its Count from the way they are used here, and I don't want to invent a notification on another type. So I watch the count from this side. R3 is the reactive library this class already relies on, and Observable.IntervalFrame gives a tick every given number of frames on the player loop. A frame-based tick also has the advantage over a time-based one that it should not stall if the game pauses by scaling time to zero.

I choose ten frames instead of every frame because GetRecipes may well assemble a collection on each call, which I have not confirmed. Ten frames at sixty per second is about a sixth of a second, so a player will hardly notice the delay, and the call happens a tenth as often. A constant is enough; I see no reason for this to be an inspector setting.

Comparing counts has a limit that I accept. If one recipe is swapped for another between two checks and the total stays equal, the window does not refresh. Comparing the entries would catch that, but it would rest on how the recipe type defines equality and on whether GetRecipes returns a live collection or a copy, and I would have to check both first. The count is what the window is sized by, so it is the change that leaves the window visibly wrong.

To avoid a refresh per recipe during a burst, I keep two numbers: the count the window was built for and the count seen at the previous check. A rebuild happens only when the current count equals the previous one and differs from the built one. That asks for two matching checks in a row, without a separate timer or cancellation token to manage.

Take a crafter with 4 recipes that gains a fifth while its window is up. At present recipeCount is 4, the CraftWindow is made for 4, and it stays at 4 until CreateWindow runs again. With the new behaviour the first check after the change reads 5 against a last seen value of 4, stores 5 and waits. The next check reads 5 again, sees that the window was built for 4, and rebuilds it for 5. From then on both numbers are 5 and further checks do nothing.

Now take a burst where successive checks read 5, 7 and 7 after a build at 4. The 5 and the first 7 each differ from the value before them, so neither causes a rebuild. The second 7 does, once. If the checks read 5 and then 4 twice, the count has settled back on what the window was built for and nothing is rebuilt at all. A count that changed at every single check would postpone the refresh indefinitely, but recipes are hardly likely to behave like that.

The rebuild should take the same path as a fresh request, so the construction moves into a method that both use: read the recipes, update the own-tag sprite, close and dispose the old window, create the new one. I record the built count before the construction. If the constructor throws during a refresh, the next checks then see a matching count and do not repeat the failure every ten frames. The subscription itself survives a refresh; only CreateWindow, a close button or Dispose ends it.

CreateWindow has an early return when no manager exists for the kind, and by then _recipeManager has already been overwritten with null. A subscription left over from the previous window would then dereference null at its next check. Stopping it as the first step of CreateWindow removes that case, and the previous window stays as it was, simply without live updates. For a known kind the sequence a caller sees is the same as today, with the watch started once the window is built.

Closing matters as much as opening. The close buttons call HideWindow directly today. If the watch went on after that, a later change could build a new window behind the player's back, perhaps a visible one. So the buttons go through a small method that stops the watch and then calls HideWindow. I also skip the check while the manager is not active and enabled, in case the window is hidden by deactivating it; the check catches up once it is active again. Whether other code hides the window by some other route still has to be checked.

Two more things need a look in the running game. I expect a newly built CraftWindow to come up in the same state as after an ordinary CreateWindow, but if opening is a separate step taken by the caller, the refresh would need that step too. A refresh also probably drops the current cell selection, since the old window is disposed. That is a fair price for a correct list, and it only occurs when the count really changes.

The public surface keeps its shape: Instance, CreateWindow and Dispose stay as they are. The fam registration code passes CraftUIManager.Instance around as a CraftUIManager, and that still holds. Tests should pin down that a settled change from 4 to 5 yields exactly one rebuild, that 5, 7, 7 yields one, that a return to 4 yields none, that an unknown kind leaves no active subscription, and that no rebuild follows a close button or Dispose.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single live instance that builds the craft window for whichever crafter kind is chosen.
  * Start runs the base setup, which hides the cell template and the window. It then hides the
- * empty-recipe template and the recipe list, wires every close button to HideWindow, and builds
+ * empty-recipe template and the recipe list, wires every close button to end the recipe sync and
+ * hide the window, and builds
  * the OwnTagView. CreateWindow reads that OwnTagView, so it must only be called after Start has
  * run. Each CreateWindow call resolves the recipe manager for the kind, then closes and releases
  * any previous window before building a fresh CraftWindow from the recipes, layout, cell templates
- * and own-tag view.
+ * and own-tag view. After that the recipe count is checked at a fixed frame interval, and the window
+ * is rebuilt for the same crafter once a changed count has settled. The checks end when a close
+ * button is pressed, when another window is requested, or when the manager is disposed.
  */
 using System.Collections.Generic;
 using Items;
@@ -39,7 +42,13 @@
         [SerializeField, UIInputCellTemplate] CellComponents _cellRecipeEmpty;
         [SerializeField] List<Button> _closeButtons;
         CrafterKind _selectedKind;
+        // Frames between two checks of the recipe count while a window is up.
+        const int SyncIntervalFrames = 10;
         System.IDisposable _windowSyncSubscription;
+        // Recipe count the current window was built for.
+        int _builtRecipeCount;
+        // Recipe count found by the previous check, used to wait until a change has settled.
+        int _lastSeenRecipeCount;
         bool _isRebuilding;
         System.Threading.CancellationTokenSource _rebuildCts;
 
@@ -85,14 +94,26 @@
         {
             // The kind and crafter description are updated before the manager lookup, so an
             // unknown kind still changes the description while the previous window stays as it
-            // was.
+            // was. The sync is stopped first, because it reads the manager that is replaced below.
+            StopWindowSync();
             _selectedKind = kind;
             _crafterDescUIManager.SetCrafter(kind);
             _recipeManager = RecipeManagers.instance.GetManager(kind);
             if (_recipeManager == null) return;
 
+            BuildWindow();
+            StartWindowSync();
+        }
+
+        // Builds the window from the current recipes of _recipeManager. Used both for a new request
+        // and for a refresh by the sync, so it leaves the subscription alone.
+        void BuildWindow()
+        {
             var recipes = _recipeManager.GetRecipes();
             var recipeCount = recipes.Count;
+            // Recorded before the construction, so a failing build is not retried on every check.
+            _builtRecipeCount = recipeCount;
+            _lastSeenRecipeCount = recipeCount;
             _ownTagView.UpdateSprite();
 
             // The old window is closed and released before the field is overwritten; otherwise the
@@ -107,8 +128,41 @@
                 _cellComponents,
                 _onGoingRecipeUIManager,
                 recipes, transform, _crafterDescUIManager, _ownTagView);
+        }
 
+        void StartWindowSync()
+        {
+            StopWindowSync();
+            _windowSyncSubscription = Observable
+                .IntervalFrame(SyncIntervalFrames)
+                .Subscribe(_ => SyncWindow());
+        }
+
+        void SyncWindow()
+        {
+            // An inactive manager is left alone; the check catches up once it is active again.
+            if (!isActiveAndEnabled) return;
+
+            // Two equal counts in a row are required, so a burst of changes causes one rebuild.
+            var currentCount = _recipeManager.GetRecipes().Count;
+            var isSettled = currentCount == _lastSeenRecipeCount;
+            _lastSeenRecipeCount = currentCount;
+            if (!isSettled || currentCount == _builtRecipeCount) return;
+
+            BuildWindow();
+        }
+
+        void StopWindowSync()
+        {
             _windowSyncSubscription?.Dispose();
+            _windowSyncSubscription = null;
+        }
+
+        void CloseFromButton()
+        {
+            // Without this a later recipe change would rebuild a window the player has closed.
+            StopWindowSync();
+            HideWindow();
         }
 
         void SetButtons()
@@ -116,14 +170,14 @@
             foreach (var button in _closeButtons)
             {
                 // Null entries in the serialized list are skipped.
-                button?.onClick.AddListener(HideWindow);
+                button?.onClick.AddListener(CloseFromButton);
             }
         }
 
         public void Dispose()
         {
+            StopWindowSync();
             window?.Dispose();
-            _windowSyncSubscription?.Dispose();
         }
     }
 
